An invoice that has been filled in but has no ID yet is still offered Edit and Delete to anyone with the Editor permission on its folder. There is no identified invoice for either action to work on, so both are dead ends for the user. Such an invoice should offer no actions at all, while invoices that have an ID keep exactly the actions they have today.

GetActions decides what a user can do with an invoice, and the header comment states the rule: edit and delete, in that order, only for holders of the Editor permission on the invoice's folder. The method starts straight away with an empty list and the caller's account, and nothing in that rule or that opening asks whether the invoice has an ID. An invoice that is still being put together can have its folder set and its InvoiceId empty, and it then gets the same answer as a finished one. The rest of the program finds an invoice through GetInvoice, which takes the string ID, so an invoice without one cannot be fetched back. The two actions probably locate their target by the same ID; that still has to be checked, but even if they carry the object itself there is no identified record behind it to change or remove.

I want the answer settled at the top of GetActions: if the invoice has no ID, return an empty array. The alternative is to fold the check into the permission work and let the permission come out as none. That would give the same empty result, but it would describe a missing ID as a missing right, and the next reader would have to untangle the two. A separate question in a small private method, HasInvoiceId, keeps the reason readable. I return an empty array rather than null, because callers receive an array when nothing is offered and should go on doing so.

Take an invoice in folder "folder-1" with InvoiceId null, asked about by an Editor of that folder. Under the present rule the result holds two actions, edit and then delete. With the check in place it is an array of length zero. Give the same invoice the ID "inv-7" and the check lets it through, so the Editor gets edit and then delete as now, and someone without the permission gets nothing, as now.

An empty string has to count like null, since neither identifies anything. A string of blanks is odd but it is a value, and I leave it alone rather than decide here what a valid ID looks like. One side effect is that the account is no longer fetched for an invoice without an ID, because the method returns before that line. The answer does not depend on the user in that case, so I see that as harmless. The header comment needs a further sentence, since permission alone stops being the whole rule.

A test should pin down four cases for an Editor: ID null, ID empty, and ID present with the two actions in their order, plus an invoice whose ID is set after a first call, which should go from no actions to two. A fifth case, with an ID but a user who lacks the permission, guards against the new check being mistaken for a replacement of the old one.

@@ -2,7 +2,8 @@
  * Defines the Invoice record, a folder-held entity stored in the invoice table with a string key
  * and a required decimal amount. GetActions checks the caller's effective permission on the
  * invoice's folder and offers edit and delete, in that order, only to holders of the Editor
- * permission.
+ * permission. An invoice that has no ID yet is offered neither, whoever asks, because there is no
+ * identified invoice for either action to work on.
  */
 namespace Decisions.ApplicationStore.Service.AppStore
 {
@@ -69,8 +70,29 @@
             set { invoiceAmount = value; }
         }
 
+        /// <summary>
+        /// Tells whether this invoice can be identified. Without an ID it cannot be fetched again,
+        /// so there is nothing that could be edited or deleted.
+        /// </summary>
+        private bool HasInvoiceId()
+        {
+            return !String.IsNullOrEmpty(InvoiceId);
+        }
+
+        /// <summary>
+        /// Returns edit and delete, in that order, for a caller with the Editor permission on the
+        /// invoice's folder, and an empty array for any other caller or for an invoice that has
+        /// no ID yet.
+        /// </summary>
         public override BaseActionType[] GetActions(AbstractUserContext userContext, EntityActionType[] types)
         {
+            // The answer is the same for every caller here, so the account and the folder
+            // permission are not looked up.
+            if (!HasInvoiceId())
+            {
+                return new BaseActionType[0];
+            }
+
             System.Collections.Generic.List<BaseActionType> actions = new System.Collections.Generic.List<BaseActionType>();
 
             Account user = userContext.GetAccount();
